The helpers promise that every failure comes back as null, false or -1 with the reason in ErrorMessage. Queue length does not keep that promise. A reply whose first word is not a whole number, or is too large for an int, throws out of GetQueueLength instead of giving -1. A reply with no space gives -1 but leaves ErrorMessage empty or stale. A null from the command path can also come with no reason at all. Callers that print ErrorMessage when a call fails then print nothing useful, or crash.

GetQueueLength sends "GetJobQueueLen" through SubmitCommand. It gets back the trimmed text after the success status, looks for the first space and hands everything before it to int.Parse. If there is no space, or the index is not positive, it falls through to return -1. On the success path nothing writes errorMessage after the client call, so in that case ErrorMessage holds whatever the client produced for an otherwise successful exchange, probably an empty string. Callers print ErrorMessage as the reason whenever the length is negative, so they print a blank reason for a reply the code has in fact rejected.

The worse case is int.Parse. A payload such as "abc queued" reaches it as "abc", and "99999999999 queued" reaches it as "99999999999". The first throws FormatException and the second throws OverflowException. Neither is caught, so a malformed server reply escapes as an exception from a method whose contract is "-1 and a reason". int.Parse also accepts a leading minus sign, so "-1 queued" returns -1. That is indistinguishable from the failure sentinel, and it too comes with no message.

To fix this I replace int.Parse with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and accept the value only when it is not negative. The invariant culture is the right choice because the count is part of a wire reply, not user input. Keeping the leading sign allowed means "+12 queued" still gives 12, as it does today. Whitespace handling does not matter here, because the payload is trimmed and index > 0 guarantees the token has no leading space. Every path that rejects the payload (no space, unparseable token, overflow, negative count) then falls to a single spot. That spot sets errorMessage using the existing Error_submitting_requested_command_Server_response resource with the payload, and returns -1. This needs a using for System.Globalization.

I considered wrapping int.Parse in a try/catch instead. That would mean catching exceptions for an expected, data-driven outcome and then rebuilding the same message in the handler. TryParse is plainer, and it covers overflow too. I also considered adding a new, more specific resource string for "bad queue length". The resource class lives elsewhere, and the existing "server response" text already describes what happened: the server answered with something we could not use.

I am deliberately keeping the rule that a payload with no space gives -1. The method comment documents it, and the server reply is presumably always "N queued". What changes is only that the -1 now carries the payload in ErrorMessage, and I update the comment to say so. Take "R0000000: 12". Today it becomes "12" with index -1, so the call returns -1 with an empty reason. After the fix it still returns -1, with ErrorMessage built from "12". "R0000000: 12 queued" gives 12 both before and after. "R0000000: abc queued" throws FormatException today and returns -1 with a message built from "abc queued" afterwards.

The second gap is in SubmitCommand itself. When the client reports submitted but hands back a null serverResponse, neither branch runs. The method returns null, and errorMessage is whatever the client wrote, which on a nominally successful send is probably empty. The same can probably happen on a failed send if the client has no text to give. GetJobStatus, CancelJob, RestartServer and ServerVersion all read null as failure, so their callers see failure with no reason. I add a final branch: if the success-and-reply case did not run and errorMessage is still null or empty, it is filled from the same resource with serverResponse. That argument is null in the first case, which string.Format renders as empty. When the send failed it may hold partial reply text. If the client already gave a reason, it is left untouched, so transport errors read exactly as before.

The doc comment on SubmitCommand gains a sentence saying a null result always comes with error text. The class header comment already states the contract being restored, so it needs no change.

Nothing changes for well-formed replies. GetJobStatus, CancelJob and RestartServer return exactly what they return now for a proper "R0000000: " reply or a proper error reply. SubmitCommandPacket is not touched. The caller-visible differences are that GetQueueLength no longer throws on a malformed count, that a negative count now gives -1, and that ErrorMessage is non-empty in cases where it used to be blank. The existing queue-length assertions (2 for a named queue, at least 3 overall, -1 on failure) remain valid.

A test should pin down several things. A fake server answering "R0000000: abc queued" should give -1 and a non-empty ErrorMessage rather than an exception. "R0000000: 99999999999 queued" and "R0000000: -5 queued" should behave the same way. "R0000000: 7 queued" should still give 7. A reply with no trailing space should give -1 with ErrorMessage set. A test should also cover a server that answers with nothing, where GetJobStatus returns null and ErrorMessage is not empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Pribedex.ServerClient
 {
 	public class ServerHelpers
@@ -74,24 +75,33 @@
 			if( null != queueName)
 				jobVariables["_sys_QueueName"] = queueName;
 
-			// Example: a reply "R0000000: 12 queued" reaches here as "12 queued" and parses to 12;
-			// a payload with no space gives -1.
+			// Example: a reply "R0000000: 12 queued" reaches here as "12 queued" and parses to 12.
+			// A payload with no space, or whose first word is not a non-negative count that fits
+			// in an int, gives -1 with the payload reported in ErrorMessage.
 			string response = this.SubmitCommand( "GetJobQueueLen", jobVariables);
-			if( null != response)
+			if( null == response)
+				return -1;
+
+			int index = response.IndexOf(" ");
+			if( index > 0)
 			{
-				int index = response.IndexOf(" ");
-				if( index > 0)
+				int queueLength;
+				if( int.TryParse( response.Substring( 0, index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out queueLength)
+					&& queueLength >= 0)
 				{
-					return int.Parse( response.Substring( 0, index) );
+					return queueLength;
 				}
 			}
+
+			this.errorMessage = string.Format( L_PFServerClient.Error_submitting_requested_command_Server_response, response);
 			return -1;
 		}
 
 		/// <summary>
 		/// Returns the trimmed text after the first space of a reply starting with the success
 		/// status "R0000000: ". Any other reply is stored in ErrorMessage and null is returned, as
-		/// it is on a transport failure.
+		/// it is on a transport failure. A null result always leaves some text in ErrorMessage,
+		/// even when the client gave no reply and no reason of its own.
 		/// </summary>
 		private string SubmitCommand( string verb, Hashtable jobVariables)
 		{
@@ -123,6 +133,12 @@
 					this.errorMessage = string.Format( L_PFServerClient.Error_submitting_requested_command_Server_response, serverResponse);
 				}
 			}
+			else if( string.IsNullOrEmpty( this.errorMessage))
+			{
+				// No usable reply and no reason from the client; report what came back, if
+				// anything, so that a null result is never left without error text.
+				this.errorMessage = string.Format( L_PFServerClient.Error_submitting_requested_command_Server_response, serverResponse);
+			}
 
 			return returnValue;
 		}
